Several meal selections are built purely from two or more of the same five values: user, date, refeitorio, period and product. Each one takes them in its own order. The consumption selection wants refeitorio before period and the annulment selection wants period before refeitorio. Since the identifiers are all plain longs, a swapped pair compiles and quietly selects the wrong meals.

Callers should be able to hand these selections the values by name, and reuse one set of values across them. A value a selection needs but never received must raise an error naming it, not go out as zero. Existing calls must keep working unchanged.

The list turns method parameters into a positional object array and passes it to LoadFromSP with a procedure name. The header comment says that the array order is what binds each value to a procedure parameter. That makes the order part of each selection's meaning, and today it leaks to every caller, because the C# parameters follow the same order as the array.

The trouble is sharpest in two selections that use the same five values. SelectForConsumo sends UtilizadorID, Data, RefeitorioID, PeriodoID, ProdutoID. The ParaAnular selection by user, date, period, refeitorio and product sends ID, data, periodoid, refeitorioid, produtoid. The third and fourth places are exchanged, and both hold longs, so the compiler has nothing to object to when someone carries the argument order of one call over to the other.

A concrete case: user 41, 5 March 2012, refeitorio 7, period 2, product 15. The right call to SelectForConsumo passes 41, the date, 7, 2, 15. If the same sequence goes to the annulment selection, the array carries 7 as periodoid and 2 as refeitorioid. No exception comes from this class. The procedure simply looks for period 7 in refeitorio 2, and the result is probably an empty list or, worse, somebody's meal from a different sitting.

The smaller selections vary too. SelectForConsumoGeralPeriodoData sends Data and then PeriodoID, while SelectRowByPeriodoData sends ID and then Data. There the types differ, so a swap is caught, but the parameter is called only ID and the reader has to work out that it means the period. I know that RefeicaoList passes periodo.ProdPeriodoID in that position, which confirms the reading. In SelectRowByUtilizadorDataNotConsumo the ID is the user, going by the method name, and it shares the array with periodoid, another long.

I want the caller to attach each value to a name once and let this class decide the order. A small type, tblRefeicaoFiltro, with UtilizadorID, Data, RefeitorioID, PeriodoID and ProdutoID does that. Each selection composed only of those values gains an overload that accepts it. With the example above, the filter holds RefeitorioID 7 and PeriodoID 2; the consumption overload sends 7 then 2, the annulment overload sends 2 then 7, and the caller writes the values only once.

The obvious alternative is to bring the positional signatures into one common order. I reject it: exchanging two long parameters would leave every present call compiling while changing what it asks for, which is exactly the failure I am trying to prevent. Renaming the vague ID parameters would be less dangerous, but it could break any caller that uses named arguments, and it would not stop a swap anyway. So the positional methods stay as they are, arrays included.

Another option is to have the filter build the object array itself from a list of field names. That would put a second copy of every procedure's order next to the existing one, and the two could drift apart. I prefer each overload to call the positional method of the same name. The procedure name and the array then remain in one place, and the overload contains only the mapping from named values to parameters, which is short enough to check at a glance.

Naming the values introduces a new way to go wrong: forgetting one. With plain long properties, an omitted RefeitorioID would read as 0 and an omitted Data as the minimum date, and both would reach the procedure without complaint. That would replace one silent mistake with another. I therefore keep nullable backing fields and let the public getter throw InvalidOperationException when nothing has been assigned, with the property's name in the message. This mirrors how reading Value on an empty nullable behaves, except that the message says which value is missing.

Zero has to remain a legal value when it is deliberate. I cannot tell from this class whether some procedure gives an identifier of 0 a special meaning, and it is not this type's place to judge. Since the check is on whether the field was assigned, setting ProdutoID to 0 passes 0 on, and only leaving it out is an error. The setters take plain long and DateTime, so nobody can assign null either.

The opposite case is a filter carrying more than a selection uses. If all five values are set and the filter goes to SelectForConsumoGeralPeriodoData, only Data and PeriodoID are read and the others have no effect. That is deliberate, because reusing one filter across checks is much of the point, but it deserves a mention in that overload's comment so that nobody expects the user to narrow the result. Only the values a selection reads have to be present.

Timing matters for the error. C# evaluates the arguments before entering the positional method, so a missing value throws before LoadFromSP is reached. No procedure runs with half a set of values, and whatever the list held beforehand is not touched by the failed call.

I limit the overloads to selections made up wholly of these five values. Selections that also take type codes, such as SelectRowByUtilizadorData, or a pair of start and end dates would need further properties that mean nothing elsewhere, and the filter would become a bag of everything. Each new overload takes a single argument of a new type, so it cannot capture any current call: SelectRowByPeriodoData with a period and a date still binds to the two-parameter method. The filter belongs at namespace level and not inside the generic list, because otherwise callers would have to write the closed list type just to name it.

The header comment needs a small correction as well. It says that every method loads rows by passing a procedure name and an array to LoadFromSP, and the new overloads do so only through their positional counterparts. I want it to say that, and to state that the order lives in the positional method, so that a later maintainer does not start a second array in an overload.

A test should pin the mapping with five distinct values, since equal ones would hide a swap. With 41, the date, 7, 2 and 15, the consumption overload must give the same argument array as the positional call in its order, and the annulment overload must give 41, the date, 2, 7, 15. A second group should leave out one value at a time and expect InvalidOperationException naming that property, with no load attempted. A third should check that an explicit 0 is passed through, and that the period and date selections work on a filter that has only those two values. Capturing the arguments probably requires a substitute for the database, and how easily Sige3Database allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides an abstract list of tblRefeicao entities over Sige3Database; every method loads rows by
- * passing one stored procedure name and a positional argument array to LoadFromSP. The plain
- * SelectByref methods each pass a single long reference. The clist_ methods pass combinations of
+ * passing one stored procedure name and a positional argument array to LoadFromSP. The overloads
+ * that take a tblRefeicaoFiltro do so through the positional method of the same name, which holds
+ * the only copy of the procedure's order. The plain SelectByref methods each pass a single long
+ * reference. The clist_ methods pass combinations of
  * user, date, refeitorio, period, product, document and type values. The array order is what binds
  * each value to a procedure parameter, so renaming or reordering a C# parameter must leave the
  * array in the procedure's order.
@@ -14,6 +16,52 @@
 
 namespace QuabeLor.Data.Sige3
 {
+/// <summary>
+/// Carries, each under its own name, the five values that several tblRefeicao selections share, so
+/// that a caller does not depend on the order in which a procedure takes them. Reading a value that
+/// was never set throws instead of yielding 0 or the minimum date; a 0 that was set is kept.
+/// </summary>
+public sealed class tblRefeicaoFiltro
+{
+  private long? utilizadorID;
+  private DateTime? data;
+  private long? refeitorioID;
+  private long? periodoID;
+  private long? produtoID;
+
+  public long UtilizadorID
+  {
+    get { return Exigir(utilizadorID, "UtilizadorID"); }
+    set { utilizadorID = value; }
+  }
+  public DateTime Data
+  {
+    get { return Exigir(data, "Data"); }
+    set { data = value; }
+  }
+  public long RefeitorioID
+  {
+    get { return Exigir(refeitorioID, "RefeitorioID"); }
+    set { refeitorioID = value; }
+  }
+  public long PeriodoID
+  {
+    get { return Exigir(periodoID, "PeriodoID"); }
+    set { periodoID = value; }
+  }
+  public long ProdutoID
+  {
+    get { return Exigir(produtoID, "ProdutoID"); }
+    set { produtoID = value; }
+  }
+  private static V Exigir<V>(V? valor, string campo) where V : struct
+  {
+    if (!valor.HasValue)
+      throw new InvalidOperationException("tblRefeicaoFiltro." + campo + " has not been set.");
+    return valor.Value;
+  }
+}
+
 	[Serializable]
 public abstract class tblRefeicaoList<T> : DBEntityListBase<T,Sige3Database> where T : tblRefeicao
 {
@@ -60,9 +108,24 @@
   {
     LoadFromSP("tblRefeicao_clist_SelectForConsumo", new object[]{UtilizadorID, Data, RefeitorioID, PeriodoID, ProdutoID});
   }
+  /// <summary>
+  /// Needs all five values of Filtro.
+  /// </summary>
+  public void SelectForConsumo(tblRefeicaoFiltro Filtro)
+  {
+    SelectForConsumo(Filtro.UtilizadorID, Filtro.Data, Filtro.RefeitorioID, Filtro.PeriodoID, Filtro.ProdutoID);
+  }
   public void SelectForConsumoGeralPeriodoData(DateTime Data, long PeriodoID)
   {
     LoadFromSP("tblRefeicao_clist_SelectForConsumoGeralPeriodoData", new object[]{Data, PeriodoID});
+  }
+  /// <summary>
+  /// Needs Data and PeriodoID. Any other value set in Filtro is ignored, so the result is not
+  /// narrowed to its user, refeitorio or product.
+  /// </summary>
+  public void SelectForConsumoGeralPeriodoData(tblRefeicaoFiltro Filtro)
+  {
+    SelectForConsumoGeralPeriodoData(Filtro.Data, Filtro.PeriodoID);
   }
   /// <summary>
   /// Sends Data first, then RefeitorioID and PeriodoID; the restriction logic the name refers to
@@ -72,6 +135,13 @@
   {
     LoadFromSP("tblRefeicao_clist_SelectRowByDataRefeitorioPeriodoRestricoes", new object[]{Data, RefeitorioID, PeriodoID});
   }
+  /// <summary>
+  /// Needs Data, RefeitorioID and PeriodoID; any other value set in Filtro is ignored.
+  /// </summary>
+  public void SelectRowByDataRefeitorioPeriodoRestricoes(tblRefeicaoFiltro Filtro)
+  {
+    SelectRowByDataRefeitorioPeriodoRestricoes(Filtro.Data, Filtro.RefeitorioID, Filtro.PeriodoID);
+  }
   public void SelectRowByDatas(DateTime Inicio, DateTime Fim)
   {
     LoadFromSP("tblRefeicao_clist_SelectRowByDatas", new object[]{Inicio, Fim});
@@ -100,6 +170,13 @@
   {
     LoadFromSP("tblRefeicao_clist_SelectRowByPeriodoData", new object[]{ID, Data});
   }
+  /// <summary>
+  /// Needs PeriodoID, which is sent as ID, and Data; any other value set in Filtro is ignored.
+  /// </summary>
+  public void SelectRowByPeriodoData(tblRefeicaoFiltro Filtro)
+  {
+    SelectRowByPeriodoData(Filtro.PeriodoID, Filtro.Data);
+  }
   public void SelectRowByProlongamentosDatas(DateTime data)
   {
     LoadFromSP("tblRefeicao_clist_SelectRowByProlongamentosDatas", new object[]{data});
@@ -125,6 +202,14 @@
     LoadFromSP("tblRefeicao_clist_SelectRowByUtilizadorDataNotConsumo", new object[]{ID, data, periodoid});
   }
   /// <summary>
+  /// Needs UtilizadorID, which is sent as ID, Data and PeriodoID; any other value set in Filtro is
+  /// ignored.
+  /// </summary>
+  public void SelectRowByUtilizadorDataNotConsumo(tblRefeicaoFiltro Filtro)
+  {
+    SelectRowByUtilizadorDataNotConsumo(Filtro.UtilizadorID, Filtro.Data, Filtro.PeriodoID);
+  }
+  /// <summary>
   /// Sends five values in the order ID, data, periodoid, refeitorioid, produtoid. This differs from
   /// SelectForConsumo, where the refeitorio comes before the period.
   /// </summary>
@@ -132,6 +217,14 @@
   {
     LoadFromSP("tblRefeicao_clist_SelectRowByUtilizadorDataPeriodoRefeitorioProdutoParaAnular", new object[]{ID, data, periodoid, refeitorioid, produtoid});
   }
+  /// <summary>
+  /// Needs all five values of Filtro, with UtilizadorID sent as ID. The Filtro given to
+  /// SelectForConsumo can be passed here as it is.
+  /// </summary>
+  public void SelectRowByUtilizadorDataPeriodoRefeitorioProdutoParaAnular(tblRefeicaoFiltro Filtro)
+  {
+    SelectRowByUtilizadorDataPeriodoRefeitorioProdutoParaAnular(Filtro.UtilizadorID, Filtro.Data, Filtro.PeriodoID, Filtro.RefeitorioID, Filtro.ProdutoID);
+  }
   public void SelectRowByUtilizadorDatas(long userid, DateTime Inicio, DateTime Fim)
   {
     LoadFromSP("tblRefeicao_clist_SelectRowByUtilizadorDatas", new object[]{userid, Inicio, Fim});
